The image shape we give the converter exposes the image's own Location, DPI and Energy_Profile lists. A consumer that scales or offsets those numbers in place silently alters the source image, and a list read earlier can change while it is still being used. Reading a shape should never give write access to the image. Each read of these three properties should return a list that belongs to the caller, with the same values in the same order. An absent list must still read as null. It is accepted that writing into a returned list no longer reaches the image.

The three list properties, Location, DPI and Energy_Profile, each do a single thing inside their try block: they return the matching member of the wrapped image. The comment above Location says so openly. The list goes out as it is, no copy is made, and the caller receives the image's own result. That is accurate, and it is also the problem.

The class comment describes this type as a way to expose an image through the converter's IShape interface, with each value read at the moment it is asked for. That is a reading role. A List<float> is mutable, though, so returning the image's instance grants more than reading. Whoever holds the result can assign elements, add, clear or sort, and unless the image member already builds a new list on each read, all of that lands in the image.

Take an image whose DPI list holds 600 and 600. A consumer reads the property and sets element 0 to 300 because it wants a coarser horizontal value for its own output. Under the present line the consumer's variable and the image's list are the same object, so the image now holds 300 and 600. The next read of DPI returns 300 and 600, and so does anything else that looks at the image. No exception is raised, because nothing about the operation is invalid.

With the new line the same consumer receives a separate list holding 600 and 600. Setting element 0 to 300 changes that list only. The image still holds 600 and 600, and the next read of DPI produces another fresh list with those two values. The consumer still gets to do its arithmetic in place, but the effect stays where it was intended.

The sharing also works in the other direction. Suppose a consumer reads Location as 10 and 20 and keeps it while it works through other shapes. If the image is moved in the meantime by updating its list in place to 15 and 20, the held list changes under the consumer. With a copy, the held list stays at 10 and 20, and a new read gives 15 and 20. That still fits the class comment, since the value is taken from the image at the moment of asking.

I consider returning a read-only view instead. That would turn an accidental write into an immediate failure, which has some appeal. But the properties are declared as List<float>, and Location at least is written that way in its public signature. A read-only wrapper is not a List<float>, so the type would have to change here and probably in the interface too, which reaches well beyond this class. A copy keeps the signatures and keeps in-place arithmetic working for the caller.

Copying once in the constructor is the other obvious option, and I reject it. It would freeze the three lists at construction time, while the class comment promises that values are read when they are asked for and that nothing is cached. It would also move any failure in reading the image from the getter to the constructor. Copying inside each getter leaves the timing of the read alone.

Null needs deliberate handling. Today, if the image has no energy profile and its member returns null, the getter returns null. The List<float> constructor that takes a collection throws ArgumentNullException when given null, so a bare copy would turn an absent profile into an exception. Null therefore has to pass through unchanged. Turning it into an empty list would be tempting, but a consumer may well distinguish an absent list from an empty one, and I have no reason to remove that distinction.

An empty list behaves simply. The image returns a list with no elements, and the caller gets a different list with no elements. Count is zero in both cases, and adding to the returned list leaves the image's list empty. Order and duplicates carry over as well, because the constructor copies elements in sequence. The elements are plain floats, so a shallow copy is a complete one and nothing nested stays shared.

Since the null rule applies equally to all three properties, I put it in one small private static helper, CopyValues, rather than writing the same conditional three times. It sits just ahead of AddShapeFromExtentionDLL, after the last of the properties that use it. It needs no instance state, which is why it is static. It has no try block of its own: every call to it is inside a getter's existing try, so anything thrown while copying takes the route the getter already has for a failed read.

There is a small cost. Every read now allocates, so a loop that indexes through the property, asking for Energy_Profile once per element, copies the whole list each time round. For a location or a DPI pair that is negligible. For a long energy profile read in that fashion it could add up, and reading the property into a local first avoids it. I would rather have that cost than a shared list, and I mention it in the comment so that a reader knows what a read does.

Two differences are visible to callers. Code that wrote through the returned list in order to change the image will stop having that effect, and code that compares two reads by reference will find them unequal. Neither looks like proper use of properties that exist to be read by a converter, but the first would fail quietly, so it still has to be checked that no consumer relies on it. Such a consumer should change the image directly.

The comments need to follow the code. The one above Location states that no copy is made, which becomes false, so it has to describe the copy, the null case and the fresh list per read for all three properties. The class comment stays true as far as it goes, including the part about nothing being cached, but it is the first thing a reader sees and should say that the list properties return copies.

A test should build a shape over an image with known lists and, for each of the three properties, check that the values and their order match, that changing an element and adding one to the result leaves the image's list as it was, and that a second read returns the original values. It should also change the image's list after a read and confirm that the earlier result is unaffected while a new read sees the change. Finally, it should pin a null list reading as null and an empty one reading as empty, since those are the cases a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Exposes an NQJ image to the converter's IShape interface. Each property reads its value from the
- * wrapped image at the moment it is asked, so nothing is cached here. Shape is the only property
- * that returns a fixed QOK string instead of image data. Every getter hands an exception and the
+ * wrapped image at the moment it is asked, so nothing is cached here. The list properties return a
+ * copy of the image's list, so reading a shape never gives write access to the image. Shape is the
+ * only property that returns a fixed QOK string instead of image data. Every getter hands an exception and the
  * instance to QPK.A and rethrows it, so the original failure still reaches the caller.
  */
 using System;
@@ -57,8 +58,10 @@
     }
 
     /// <summary>
-    /// Location, DPI and Energy_Profile hand back whatever list the image returns. No copy is made
-    /// in this class, so the caller receives the image's own result.
+    /// Location, DPI and Energy_Profile each hand back a new list with the values the image holds at
+    /// that moment. The caller owns the result: changing it does not touch the image, and a later
+    /// change to the image does not show up in it. A list the image does not have is still null.
+    /// Every read makes a new copy, so read the property once before looping over its values.
     /// </summary>
     public List<float> Location
     {
@@ -66,7 +69,7 @@
       {
         try
         { 
-          return this._image.Location;
+          return ImageShape.CopyValues(this._image.Location);
         }
         catch (Exception ex)
         {
@@ -198,7 +201,7 @@
       {
         try
         {
-          return this._image.DPI;
+          return ImageShape.CopyValues(this._image.DPI);
         }
         catch (Exception ex)
         {
@@ -214,14 +217,28 @@
       {
         try
         {
-          return this._image.Energy_Profile;
-        }
-        catch (Exception ex)
-        {
-          QPK.A(ex, this);
-          throw;
-        }
-      }
+          return ImageShape.CopyValues(this._image.Energy_Profile);
+        }
+        catch (Exception ex)
+        {
+          QPK.A(ex, this);
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Copies a list of the image so that the caller and the image never share one instance. Null is
+    /// passed through, because an absent list is not the same as an empty one. There is no error
+    /// handling here: the getters call this inside their own try block.
+    /// </summary>
+    private static List<float> CopyValues(List<float> values)
+    {
+      if (values == null)
+      {
+        return null;
+      }
+      return new List<float>(values);
     }
 
     public void AddShapeFromExtentionDLL(
